On the loan repayment menu, the + and - buttons move the chosen amount by a fixed 100,000 per tap, and keeping a finger on one does nothing more. On a large loan the player has to tap dozens or hundreds of times, or fall back on the imprecise slider. Holding either button should keep changing the amount, faster the longer it is held, until release or until the amount stops moving. A short tap must still change the amount by exactly one step, and letting go after a hold must not add another step.

The + and - buttons are wired only through their onClick lists. IncreaseAmount and DecreaseAmount each make one call to ManuallyChangeAmount with plus or minus PRECISE_AMOUNT_VARIATION, which is 100000. A click arrives once per press and release, so however long the player keeps a finger down, the amount moves by a single step. Nothing here listens to the press itself.

That hurts because the step is fixed while the owed amount is not. With 50,000,000 owed and the amount at 1, reaching the top with the + button takes 500 taps. The slider covers the distance quickly but is hard to place exactly, and precision is the whole reason the two buttons exist. What is missing is a way for the buttons to cover distance without losing their fine step.

I could raise the constant or scale it to the size of the loan, but either changes what a tap does, and a tap of 100,000 is what players have today. Two extra buttons with a bigger step would need prefab work and more room on the screen. Repeating while the button is held leaves the tap alone, needs no new object assigned in the inspector, and is a gesture people already know from number steppers.

The press signal comes from UIEventListener, part of the same NGUI library that supplies UIButton and EventDelegate. Its onPress callback receives the object and a bool that is true on press and false on release. I assign the callback rather than append to it, so setting the menu up again on the same instance cannot leave two handlers on one button. The existing click registrations stay, because they still carry the single tap.

A coroutine does the repeating. It waits half a second, so an ordinary tap is over before anything repeats, and then steps every tenth of a second. I prefer this to an Update method, since the base popup class may have its own Update, which I would have to check, and since a coroutine only exists while a button is down. The waits use real time, so a paused or slowed time scale does not freeze the buttons.

Repeating at a constant 100,000 would still be slow: 500 steps at ten per second is about fifty seconds. So the step doubles after every ten repeats and stops growing at 64 times the base. The largest single change is then 6,400,000, comfortably inside the int that ManuallyChangeAmount accepts, so its signature stays as it is. The first ten repeats use the plain step, which keeps short holds easy to control.

Take an amount of 1, a large loan, and a hold of just under two seconds. Today the release gives one click and the amount becomes 100,001. With the repeat, ten steps of 100,000 run from 0.5 to 1.4 seconds and bring it to 1,000,001, then five steps of 200,000 bring it to 2,000,001. Those times are nominal, because a coroutine resumes on a frame, so each wait can run slightly long.

For the 50,000,000 loan, the first fifty repeats add 31,000,000 in total, and six more at 3,200,000 each pass the limit and are clamped to it. That is 56 repeats, about six seconds of holding against 500 taps. The overshoot is harmless: ManuallyChangeAmount already says that the sum can leave the range and that the clamp right after pulls it back. I rely on that instead of trimming the last step myself.

The subtle part is the release. NGUI sends the press callback with false and then, if the pointer is still on the button, the click as well. Without care, every hold would end with one extra step of 100,000. So the coroutine sets a flag once it has changed the amount at least once, and the click handler consumes that flag and returns early. The flag has to outlive the release callback, because the click comes after it, so only the click or the next press clears it. A finger that slides off before lifting produces no click, and the following press then resets the leftover flag.

The repeat should also end by itself at either end of the range. I compare the amount before and after each step and leave the loop when it has not moved. Testing against the limits directly looks simpler, but the lower end is ambiguous: the slider range starts at 1 while the clamp probably allows 0, and the slider and the input may both feed back into the amount. Asking whether the step changed anything gives the right answer whichever value it settles on, at the cost of one idle step.

Two other places have to end a hold. Close must, so that no coroutine keeps driving the slider and the week list of a menu that is going away, and it does so before the base class runs. The repay button must as well: on a touch screen a second finger can press it while the first still holds +. The method decides there whether this is a full repayment, and the amount is probably read again when the request goes out, so a step in between could make the two disagree.

Both buttons share one coroutine and one flag, and any press or release on either stops whatever is running. Holding both at once therefore lets the latest press win rather than having two loops pull against each other. The price is that releasing the first button can still count as an ordinary tap, and that it also ends the second hold. I accept that for such an unlikely gesture, since tracking each button separately would add state for very little.

Every repeat goes through ManuallyChangeAmount, so the slider, the text field and the highlighted week should follow exactly as they do for a tap. For the week entries nothing changes: ReduceLoanDurationEntry still calls OnDurationSelected with itself and updateInput, and that method keeps its signature and behaviour. The comment on the step constant does need adjusting, because it now describes the base step rather than the only one, and the summary at the top should mention holding.

A test should pin down that a press shorter than half a second followed by a click moves the amount by 100,000 once, and that a hold with several repeats followed by a click adds nothing after the release. It should check that the eleventh repeat moves by 200,000, that a hold on either button ends at its limit, and that a click on the opposite button after a hold, with its own press first, counts normally. Closing the menu or pressing repay in the middle of a hold should leave the amount still from then on.

@@ -3,8 +3,9 @@
  * loaned and owed amounts, binds the slider, +/- buttons and text input, and builds a list of
  * week-reduction entries. The slider, buttons and input all write the shared chosen amount and
  * call SelectDurationByAmount, which highlights the largest week entry that amount covers; picking
- * an entry writes its amount back into the input. The repay button sends "all" or a partial amount
- * to the API and, on success, closes every popup and shows a reward popup.
+ * an entry writes its amount back into the input. Holding a +/- button repeats its step, with the
+ * step growing the longer it is held. The repay button sends "all" or a partial amount to the API
+ * and, on success, closes every popup and shows a reward popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +53,29 @@
         private static int _choosedDurationReduction;
         
         /// <summary>
-        /// Step used by the + and - buttons, in the same units as the loan amounts.
+        /// Step of one tap on the + and - buttons, in the same units as the loan amounts. Holding a
+        /// button starts with this step and then multiplies it.
         /// </summary>
         private const int PRECISE_AMOUNT_VARIATION = 100000;
+        /// <summary>
+        /// Seconds a button must be held before it repeats, and seconds between two repeats.
+        /// </summary>
+        private const float HOLD_REPEAT_DELAY = 0.5f;
+        private const float HOLD_REPEAT_INTERVAL = 0.1f;
+        /// <summary>
+        /// The step doubles each time this many repeats have run, up to the maximum multiplier.
+        /// </summary>
+        private const int HOLD_REPEATS_PER_SPEEDUP = 10;
+        private const int HOLD_MAX_MULTIPLIER = 64;
         private long _minToRepayAmount;
         private long _maxToRepayAmount;
         private bool isFullRepay;
+        private Coroutine _holdRoutine;
+        /// <summary>
+        /// True once the current hold has changed the amount, so the click sent on release can be
+        /// ignored.
+        /// </summary>
+        private bool _holdHasRepeated;
 
         public override void InitWithParams(Hashtable hash) {
             base.InitWithParams(hash);
@@ -88,6 +106,9 @@
             EventDelegate.Add(RepayAmountSlider.onChange, SliderAmountChanged);
             EventDelegate.Add(IncreaseAmountButton.onClick, IncreaseAmount);
             EventDelegate.Add(DecreaseAmountButton.onClick, DecreaseAmount);
+            // The clicks above step once per tap; the press events repeat the step while held.
+            UIEventListener.Get(IncreaseAmountButton.gameObject).onPress = OnIncreasePressed;
+            UIEventListener.Get(DecreaseAmountButton.gameObject).onPress = OnDecreasePressed;
             EventDelegate.Add(RepayAmountInput.onChange, OnRepayAmountInputChanged);
             // Submit goes through ForceMinValue, which raises an amount below 1 to 1 before
             // re-parsing.
@@ -118,11 +139,75 @@
         }
 
         private void DecreaseAmount() {
+            if (ConsumeClickAfterHold()) {
+                return;
+            }
+
             ManuallyChangeAmount(-PRECISE_AMOUNT_VARIATION);
         }
 
         private void IncreaseAmount() {
+            if (ConsumeClickAfterHold()) {
+                return;
+            }
+
             ManuallyChangeAmount(PRECISE_AMOUNT_VARIATION);
+        }
+
+        private bool ConsumeClickAfterHold() {
+            // The click arrives after the release, so the flag is cleared here and not on release.
+            bool endsHold = _holdHasRepeated;
+            _holdHasRepeated = false;
+            return endsHold;
+        }
+
+        private void OnDecreasePressed(GameObject button, bool isPressed) {
+            HandleHold(-PRECISE_AMOUNT_VARIATION, isPressed);
+        }
+
+        private void OnIncreasePressed(GameObject button, bool isPressed) {
+            HandleHold(PRECISE_AMOUNT_VARIATION, isPressed);
+        }
+
+        private void HandleHold(int step, bool isPressed) {
+            // Both buttons share one routine, so a new press replaces a hold still running.
+            StopHoldRepeat();
+            if (isPressed) {
+                _holdHasRepeated = false;
+                _holdRoutine = StartCoroutine(RepeatWhileHeld(step));
+            }
+        }
+
+        private void StopHoldRepeat() {
+            if (_holdRoutine != null) {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatWhileHeld(int step) {
+            yield return new WaitForSecondsRealtime(HOLD_REPEAT_DELAY);
+
+            int multiplier = 1;
+            int repeats = 0;
+            while (true) {
+                long previousAmount = _choosedAmountToRepay;
+                _holdHasRepeated = true;
+                ManuallyChangeAmount(step * multiplier);
+                // An unchanged amount means the end of the range is reached.
+                if (_choosedAmountToRepay == previousAmount) {
+                    break;
+                }
+
+                repeats++;
+                if (repeats % HOLD_REPEATS_PER_SPEEDUP == 0) {
+                    multiplier = System.Math.Min(multiplier * 2, HOLD_MAX_MULTIPLIER);
+                }
+
+                yield return new WaitForSecondsRealtime(HOLD_REPEAT_INTERVAL);
+            }
+
+            _holdRoutine = null;
         }
 
         private void SliderAmountChanged() {
@@ -244,6 +329,7 @@
         }
 
         public override void Close() {
+            StopHoldRepeat();
             base.Close();
             _loanDurationEntries.Clear();
         }
@@ -253,6 +339,8 @@
         }
 
         private void RepayDirectlyWithDollar() {
+            // A +/- button held by another finger must not change the amount any further.
+            StopHoldRepeat();
             ForceMinValue();
             // Full repayment only when the amount exactly equals the owed amount, e.g. by picking
             // the last week entry or pushing the slider to its end.
